A cryptographic identity purpose can only give its identifier when it is constructed. A purpose that wants its own display name, image or earliest acceptable certificate expiration date has to override a property for each, even when the value is a plain constant. That makes simple purposes needlessly long to write. Let a derived purpose supply all of these when it is constructed, with today's fallbacks applying to whatever it leaves out. Existing purposes and their property overrides must keep working exactly as they do. The documentation of the minimum expiration date should also say what the value really means.

The base type carries four descriptive values, but only one of them can be passed in. The constructor takes an identifier and stores it. DisplayName returns that identifier, ImageUri returns an empty string and MinimumExpirationDate returns null, all hard-wired in virtual getters. A purpose that merely wants a friendlier label has to declare an override whose body is a single constant, and one that wants a label, an image and a date has to declare three. The description of one purpose ends up spread over several members when it is really one small set of values.

The fix I want is a second protected constructor taking the identifier, the display name, the image URI and the minimum expiration date. The values go into readonly fields and the three getters read them. The existing constructor stays and chains to the new one with nulls, so there is one place where state is assigned and the two ways of constructing a purpose cannot drift apart.

I considered adding optional parameters to the existing constructor instead. That is shorter, but it changes the signature that already compiled derived types bind to, so any assembly built separately would have to be rebuilt. Two purposes derive from this class elsewhere in the program, probably in separate assemblies, so keeping the single-argument constructor is the safer choice. Protected setters would be another option, but they would let a purpose change its description after it is created, which does not sit well with an identifier that is fixed at construction.

The properties must remain virtual. An override still wins over anything passed to the constructor, because the getter that reads the field is simply not the one that runs. That matters for values that should not be frozen: a display name that follows the current culture, or a minimum date computed relative to today, is better produced by an override each time it is read. The constructor is for values that are known up front and do not move.

Omitted values need to land on the present fallbacks. For the image, a null becomes an empty string, so a reader that treats empty as "no image" never starts receiving null. For the display name I treat both null and empty as not given and fall back to the identifier, since a blank label is no use to anyone. The date needs no conversion: null already means that there is no lower bound, and a supplied DateTime is handed back as it was given, with its kind untouched. A null identifier with no display name still yields a null display name, as it does today.

Take a purpose constructed with just "Internal". Under the present lines its display name is "Internal", its image URI is empty and its minimum expiration date is null. Under the new lines the chained nulls lead to the same three answers. Now take a purpose that wants the label "Internal distribution" and a minimum of 1 January 2030. At present it gets those only by overriding two properties. With the new constructor it passes "Internal", the label, null and the date, and reads back the label, an empty image URI and that date, with no override at all.

The documentation of MinimumExpirationDate needs correcting along the way. Its summary calls it the expiration date of the subject certificate, while the comment in the getter says it is a lower bound on that date. Once somebody can pass the value as an argument, that confusion becomes easy to act on, so the summary and the new parameter should both speak of the earliest acceptable date. I am only changing how the bound is declared; the constructor and the getter compare nothing against it.

A test should use a small derived type and pin down three things: the single-argument constructor gives the identifier, an empty string and null; the longer one returns each supplied value and falls back separately for each one omitted, including an empty display name; and an overridden property takes precedence over a value passed at construction.

@@ -8,6 +8,10 @@
     /// </summary>
     public abstract class CryptographicIdentityPurposeBase : ICryptographicIdentityPurpose
     {
+        private readonly string displayName;
+        private readonly string imageUri;
+        private readonly DateTime? minimumExpirationDate;
+
         /// <summary>
         /// Gets the identifier of this instance.
         /// </summary>
@@ -20,8 +24,9 @@
         /// <value>The display name.</value>
         public virtual string DisplayName
         {
-            // With no override, the display name falls back to the raw identifier.
-            get { return this.Identifier; }
+            // With no override and no name given at construction, the display name falls back to
+            // the raw identifier.
+            get { return string.IsNullOrEmpty(this.displayName) ? this.Identifier : this.displayName; }
         }
         
         /// <summary>
@@ -30,18 +35,19 @@
         /// <value>The image URI.</value>
         public virtual string ImageUri
         {
-            // An empty string means no image; derived purposes override this to supply one.
-            get { return string.Empty; }
+            // An empty string means no image; derived purposes supply one at construction or by
+            // overriding this.
+            get { return this.imageUri ?? string.Empty; }
         }
 
         /// <summary>
-        /// Gets the expiration date of the subject certificate.
+        /// Gets the earliest expiration date that this purpose accepts for the subject certificate.
         /// </summary>
-        /// <value>The expiration date of the subject certificate.</value>
+        /// <value>The earliest acceptable expiration date, or null when there is none.</value>
         public virtual DateTime? MinimumExpirationDate
         {
             // Null means the purpose places no lower bound on the certificate expiration date.
-            get { return null; }
+            get { return this.minimumExpirationDate; }
         }
 
         /// <summary>
@@ -49,10 +55,27 @@
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         protected CryptographicIdentityPurposeBase(string identifier)
+            : this(identifier, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CryptographicIdentityPurposeBase" /> class
+        /// with fixed descriptive values. A property overridden by a derived purpose takes
+        /// precedence over the value given here.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="displayName">The display name, or null or empty to use the identifier.</param>
+        /// <param name="imageUri">The image URI, or null for no image.</param>
+        /// <param name="minimumExpirationDate">The earliest acceptable certificate expiration date, or null for no lower bound.</param>
+        protected CryptographicIdentityPurposeBase(string identifier, string displayName, string imageUri, DateTime? minimumExpirationDate)
         {
             // The identifier is fixed at construction and is what TryGetPurpose matches against
             // the stored attribute.
             this.Identifier = identifier;
+            this.displayName = displayName;
+            this.imageUri = imageUri;
+            this.minimumExpirationDate = minimumExpirationDate;
         }
 
         /// <summary>
